Sending the verification e-mail is much slower and chattier on the wire than it needs to be. The message body is written during the SMTP DATA phase one 76-character base64 line at a time, and every line, like every header, goes out as its own network write. Over TLS that means its own record. Because the HTML carries the logo twice as an inline image, a single message probably turns into hundreds of tiny writes. The body should go out in a few large writes, byte for byte identical to today, and the rest of the SMTP conversation should behave exactly as it does now.

In the session code, the writer is created with AutoFlush set to true so that each command reaches the server before the next reply is read. That is right for the command and reply exchange. SendMimeBodyAsync uses the same writer, though, and it writes six header lines, a blank line, every base64 line and the closing dot with separate WriteLineAsync calls. Each of those calls flushes. On an SslStream every flush becomes a TLS record and a socket send. The HTML embeds the logo data URI in two img tags, and base64 grows the whole thing by another third, so the number of 76-character lines is probably in the hundreds for a real logo.

The body path also copies the data more than it needs to. It base64-encodes with InsertLineBreaks, converts that string into ASCII bytes, wraps the bytes in a MemoryStream, decodes them again through a StreamReader, and reads them back line by line just to split on the CRLFs that the encoder inserted. The only thing that round trip achieves is to replace the encoder's line breaks with the writer's newline.

My plan is to turn AutoFlush off at the start of SendMimeBodyAsync and turn it back on at the end, with a single FlushAsync before that. The payload then leaves in buffer-sized chunks. The caller's read of the 250 reply still happens after everything, including the terminating dot, has been flushed, and QUIT afterwards runs with AutoFlush on, as it does today. When AutoFlush is set back to true the buffer is already empty, so it writes nothing extra. I use FlushAsync() without a token so the code does not depend on a newer overload. I also considered building the whole message in a StringBuilder and writing it once. That would hold yet another full copy of a payload that already contains the logo four times over in various encodings, so letting the writer's own buffer do the batching is cheaper.

For the body itself, I encode once without line breaks and write slices of 76 characters straight from that string with WriteLineAsync(ReadOnlyMemory<char>, CancellationToken). I keep the length in a named constant. 76 is the same length InsertLineBreaks uses, so the line boundaries and the content on the wire do not change. Each line still ends with the writer's newline, exactly as the re-read loop produced it. The MemoryStream, the second StreamReader and the ASCII round trip are no longer needed.

The dot-stuffing check is dropped along with the loop. The base64 alphabet is letters, digits, '+', '/' and '=', so a base64 line can never start with '.', and the check could never fire. I am replacing it with a comment that says so, so nobody adds it back thinking it was forgotten. The lone "." line is still written after the body.

Here is an example. Take a body of 1,200 UTF-8 bytes. That encodes to 1,600 base64 characters, which is 21 full lines of 76 plus one line of 4, so 22 lines. Today that message costs 6 header writes, a blank-line write, 22 body writes and one for the dot, 30 flushed writes in all. With the change the same characters leave in a couple of writes, since StreamWriter's default buffer is about a kilobyte. With the logo inlined the ratio is far larger. An empty body gives an empty base64 string, so the loop does not run and only the headers and the dot go out, as before.

Other comments need to match. The one next to the writer's construction says AutoFlush sends each line at once, which stops being true for the DATA payload, so it needs to mention the exception. The method summary should say the payload is flushed once at the end. The caller's comment about the 250 answering the terminating dot should say the dot is written and flushed there. Nothing else in the session changes, and neither do the exceptions that drive the port loop and the HTTPS fallback.

A test should pin the wire output. If SendMimeBodyAsync writes to a StreamWriter over a MemoryStream, the bytes should equal what the old line-by-line path produced for the same HTML, including a body whose base64 length is an exact multiple of 76. After the method returns, AutoFlush should be true again and nothing should be left in the buffer.

@@ -549,8 +549,9 @@
         // Replies are read as ASCII, while commands and the body are written as UTF-8 without a
         // byte-order mark.
         using var reader = new StreamReader(baseStream, Encoding.ASCII);
-        // AutoFlush sends each line at once, before the following read waits for the server's
-        // reply.
+        // AutoFlush sends each command line at once, before the following read waits for the
+        // server's reply. SendMimeBodyAsync switches it off while writing the DATA payload and
+        // flushes once at the end.
         using var writer = new StreamWriter(baseStream, new UTF8Encoding(false)) { AutoFlush = true };
 
         // The server greets first with 220; nothing is sent until that greeting is checked.
@@ -597,7 +598,8 @@
 
             // MIME body
             await SendMimeBodyAsync(sslWriter, from, to, subject, htmlBody, ct);
-            // The 250 read here answers the terminating dot written by SendMimeBodyAsync.
+            // The 250 read here answers the terminating dot written and flushed by
+            // SendMimeBodyAsync.
             await ValidateSmtpResponseAsync(sslReader, "BODY", 250, ct);
             Serilog.Log.Information("SMTP corpo aceito em {Host}:{Port}", host, port);
 
@@ -629,12 +631,21 @@
     }
 
     /// <summary>
-    /// Writes headers, a blank line, the base64 body and the lone dot that ends the DATA phase. The
-    /// caller then reads the server's reply.
+    /// Line length of the base64 body, the same 76 characters MIME allows per encoded line.
+    /// </summary>
+    private const int Base64LineLength = 76;
+
+    /// <summary>
+    /// Writes headers, a blank line, the base64 body and the lone dot that ends the DATA phase,
+    /// flushing once at the end. The caller then reads the server's reply.
     /// </summary>
     private static async Task SendMimeBodyAsync(StreamWriter writer, string from, string to,
         string subject, string htmlBody, CancellationToken ct)
     {
+        // AutoFlush is off for the whole payload, so headers and body leave in buffer-sized
+        // writes instead of one network write (and one TLS record) per line.
+        writer.AutoFlush = false;
+
         // The subject is written as is, with no header encoding.
         await writer.WriteLineAsync($"Subject: {subject}");
         await writer.WriteLineAsync($"From: {from}");
@@ -645,23 +656,22 @@
         // The blank line separates the headers from the body.
         await writer.WriteLineAsync("");
 
-        // The HTML is base64-encoded in 76-character lines. Reading back line by line rewrites each
-        // line with the writer's newline.
-        using var ms = new MemoryStream(Encoding.ASCII.GetBytes(
-            Convert.ToBase64String(Encoding.UTF8.GetBytes(htmlBody), Base64FormattingOptions.InsertLineBreaks)));
-        // Reading back line by line replaces the CRLF breaks inserted by base64 with the writer's
-        // newline.
-        using var bodyReader = new StreamReader(ms, Encoding.UTF8);
-        string? bodyLine;
-        while ((bodyLine = await bodyReader.ReadLineAsync(ct)) != null)
-        {
-            // A line starting with '.' gets a second dot, so the server does not mistake it for
-            // the end marker.
-            if (bodyLine.StartsWith('.'))
-                bodyLine = "." + bodyLine;
-            await writer.WriteLineAsync(bodyLine);
+        // The HTML is base64-encoded once and written in 76-character slices straight from that
+        // string, each ended with the writer's newline, with no intermediate copy or re-read.
+        var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(htmlBody));
+        for (var offset = 0; offset < base64.Length; offset += Base64LineLength)
+        {
+            // The base64 alphabet has no '.', so no line can start with one and no dot-stuffing
+            // is needed before the end marker.
+            var length = Math.Min(Base64LineLength, base64.Length - offset);
+            await writer.WriteLineAsync(base64.AsMemory(offset, length), ct);
         }
         await writer.WriteLineAsync(".");
+
+        // One flush sends whatever is still buffered, terminating dot included, before the
+        // caller reads the reply. AutoFlush then applies again to the commands that follow.
+        await writer.FlushAsync();
+        writer.AutoFlush = true;
     }
 
     // ---- SMTP response handling ----
